The issues raised by the column-naming check are hard to act on. Every flagged column gets the same fixed sentence, which names neither the column nor the name being proposed. The date-time sentence is also simply wrong: it says only "Date" or "Time" are accepted, while names ending in "On" or "DT" pass as well. Names that fail only because of letter case, such as "isActive", get no hint that case is the problem.

The issue text should name the offending column and give the suggested name. It should list exactly the endings or prefixes that are really accepted, and it should say when the only fault is letter case. The suggested names themselves must stay exactly as they are today.

The check stores one `NamingTest` per column type. Each holds a case-sensitive `Regex`, a suggestion template and a `Description` string. When `CheckColumn` returns a non-empty suggestion, `RunTest` builds a `ColumnDefinitionIssue` from `_typeTests[col.DataType.TypeName].Description`. That description is a constant, so every issue of a given type reads identically. A report with many minor naming issues therefore tells the reader nothing about which column is meant or what it should become. That information only appears inside the attached `RenameColumnFix`.

The date-time text is a plain mistake. The rule's regex is `(Date|Time|On|DT)\Z`, but the message says the column "does not end with "Date" or "Time"". A user who reads it and renames a column to end in "On" is told nothing wrong has happened, yet would never have guessed that "On" was allowed.

The comment in the constructor says the match is case-sensitive, so "isActive" fails. Today it gets the same "does not start with Is or Has" text as "Active", which looks puzzling when the name visibly starts with "is". The same holds for a date column called "Createdon". Saying outright that the word is present but cased differently turns a confusing issue into an obvious one.

I keep the fix inside `NamingTest`, so the rule carries both its test and the wording of its failure. `Description` becomes a format string whose `{0}` is the column name, and each description lists every accepted prefix or suffix. A new `Describe(columnName, suggestion)` method formats that template and appends the suggested name. The `NamingTest` constructor also builds a second regex from the same pattern with `RegexOptions.IgnoreCase`. `Describe` is only reached for names that already failed the case-sensitive test, so a case-insensitive match there means letter case is the only fault. In that case it adds a sentence saying so.

I considered putting the case-insensitive check into `CheckColumn` and changing the suggestion for such names, for example "IsActive" instead of "IsisActive". I am not doing that. `CheckColumn` is internal and is also called from the strong-type conversion fix, which uses its return value as the recommended column name. Changing what it returns would alter that fix's behaviour, and this task is only about the text of the issue. So `CheckColumn` stays untouched. Its empty-string contract and the `Suggestion` templates stay exactly as they are, and so do the minor severity and the explanatory sentence passed to `ColumnDefinitionIssue`.

Here are some concrete cases. A boolean column "Active" today yields `Boolean column does not start with "Is" or "Has".` Afterwards it yields `Boolean column "Active" does not start with "Is" or "Has". Suggested name: "IsActive".` A date-time column "Createdon" today yields `Date column does not end with "Date" or "Time".` Afterwards it reads `Date column "Createdon" does not end with "Date", "Time", "On" or "DT".` This is followed by the case sentence and `Suggested name: "CreatedonDate".` The fix is still a `RenameColumnFix` to "CreatedonDate", as before.

Edge cases: a column name containing braces is safe, because it is passed as a format argument and never used as the template. The same is true of the suggestion, which goes through its own `string.Format` call as an argument. The lookup in `RunTest` still indexes `_typeTests` directly. Its comment still holds, because a suggestion exists only for types present in the map. The file header describes what each issue carries, so it needs a sentence about the new message content.

A test should assert the full message for "Active", "isActive" and "Createdon", and check that the case sentence appears only for the latter two. It should also confirm that `CheckColumn` still returns "IsActive", "IsisActive" and "CreatedonDate" for those names, and an empty string for "IsActive" and "CreatedOn".

@@ -3,7 +3,8 @@
  * date-time names must end with Date, Time, On or DT. RunTest walks every column of every table
  * and asks CheckColumn for a suggested name. CheckColumn returns an empty string when the name is
  * acceptable. Each non-empty suggestion becomes a minor issue carrying a RenameColumnFix to that
- * name.
+ * name. The issue text names the column, lists the accepted prefixes or suffixes, gives the
+ * suggested name, and says so when the name fails only because of letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,31 @@
         private class NamingTest
         {
             public Regex Test;
+            public Regex CaseInsensitiveTest;
             public string Suggestion;
             public string Description;
 
             public NamingTest(string test, string sug, string desc)
             {
                 Test = new Regex(test);
+                CaseInsensitiveTest = new Regex(test, RegexOptions.IgnoreCase);
                 Suggestion = sug;
                 Description = desc;
+            }
+
+            /// <summary>
+            /// Builds the issue text for a column that fails this rule. Description is a format
+            /// string whose {0} is the column name. The suggested name is appended, and a name that
+            /// fails only because of letter case says so.
+            /// </summary>
+            public string Describe(string columnName, string suggestion)
+            {
+                string message = string.Format(Description, columnName);
+                if (CaseInsensitiveTest.IsMatch(columnName))
+                {
+                    message += " The required word is present but with different letter case; the check is case-sensitive.";
+                }
+                return message + string.Format(" Suggested name: \"{0}\".", suggestion);
             }
         }
 
@@ -48,10 +66,10 @@
         {
             // The regex is case-sensitive and \A anchors at the start, so "IsActive" passes while
             // "isActive" and "Active" fail. "Active" gets the suggestion "IsActive".
-            _typeTests.Add(DBColumnType.DBTypeName.Boolean, new NamingTest(@"\A(Is|Has)", "Is{0}", "Boolean column does not start with \"Is\" or \"Has\"."));
+            _typeTests.Add(DBColumnType.DBTypeName.Boolean, new NamingTest(@"\A(Is|Has)", "Is{0}", "Boolean column \"{0}\" does not start with \"Is\" or \"Has\"."));
             // \Z anchors at the end, so "CreatedOn" passes while "Created" fails and gets
             // "CreatedDate".
-            _typeTests.Add(DBColumnType.DBTypeName.DateTime, new NamingTest(@"(Date|Time|On|DT)\Z", "{0}Date", "Date column does not end with \"Date\" or \"Time\"."));
+            _typeTests.Add(DBColumnType.DBTypeName.DateTime, new NamingTest(@"(Date|Time|On|DT)\Z", "{0}Date", "Date column \"{0}\" does not end with \"Date\", \"Time\", \"On\" or \"DT\"."));
         }
 
         public override void RunTest()
@@ -65,7 +83,8 @@
                     {
                         // This lookup always finds an entry, because a suggestion is produced only
                         // for types in the map.
-                        ColumnDefinitionIssue issue = new ColumnDefinitionIssue(col, _typeTests[col.DataType.TypeName].Description, IssueBase.IssueSeverity.Minor, "Naming standards makes it easier to understand the type and purpose behind the fields.");
+                        string description = _typeTests[col.DataType.TypeName].Describe(col.Name, suggest);
+                        ColumnDefinitionIssue issue = new ColumnDefinitionIssue(col, description, IssueBase.IssueSeverity.Minor, "Naming standards makes it easier to understand the type and purpose behind the fields.");
                         issue.Fix = new RenameColumnFix(col, suggest);
                         this.ReportIssue(issue);
                     }
